The Hyuga spell background only plays its cut-in and runs the shared entry setup when the instance is the `normal` preset itself. Any other background, including one built through the public constructor, enters silently. That leaves no way to open a spell directly on the second backdrop with a proper entry: `reverse` only suits continuing after `normal`. Each background should decide for itself whether it performs that entry work. A ready-made preset should also start on the second texture, fading in from dark with the cut-in. The existing `normal` and `reverse` presets must behave exactly as they do now.

The spell background class has two presets, `normal` and `reverse`. Each one pairs a brightness function with a texture. `normal` fades in through `fadeInBright` over `CONTENT.texSpellBGHyuga1`. `reverse` stays at full brightness through `fullBright` over `CONTENT.texSpellBGHyuga2`. The interesting behaviour is in `setup`. It creates the `CStateCutIn.hyuga` gizmo and calls `base.setup` only when `this == normal`. For any other instance the method body does nothing at all.

That identity check is the awkward part. The constructor is public, so anyone can build a new `CAISpellBG` with a brightness function and a texture. The comparison against `normal` then quietly denies that instance both the cut-in and the base setup. Take `new CAISpellBG(fadeInBright, CONTENT.texSpellBGHyuga2)`. Its draw fades in exactly like `normal`, but entering it shows no cut-in and skips whatever the base class prepares in its own setup. How an instance behaves on entry is decided by reference identity with one particular static field, not by anything the instance carries.

The pairing itself makes sense for how the presets are meant to be used. Every spell phase of this boss hands out `CAISpellBG.normal` as its background. The teardown comment describes moving from `normal` to `reverse` as a case where the base teardown is skipped. So `reverse` is a continuation: it takes over from `normal` at full brightness, and it deliberately does no entry work, because `normal` already did. What is missing is a background that starts on the second texture and still gets a real entry: the fade from dark, the cut-in and the base setup. A spell that wants to open on that backdrop has nothing to use today.

I want the entry behaviour to be a property of each instance. I will give the class a private readonly `bool entry`, set in the constructor. `setup` then tests that field instead of comparing with `normal`. `normal` is built with the flag on and `reverse` with it off, so both presets keep exactly the entry behaviour they have now. With the flag in place, a third preset costs one declaration: `reverseFadeIn`, built from `fadeInBright`, `CONTENT.texSpellBGHyuga2` and the flag on.

I also considered keeping the identity test and extending it to `this == normal || this == reverseFadeIn`. That grows with every preset and still shuts out instances made through the public constructor. Another option is to decide from the brightness delegate, treating "fades in" as "has an entry". That ties two unrelated choices together, and it breaks the moment someone wants a fading background without a cut-in. A plain flag set at construction says what is meant and costs nothing per frame.

Compatibility of the public constructor matters. Today `new CAISpellBG(getBright, texture)` produces an instance that does nothing on entry, because it can never be `normal`. I keep that two-argument constructor and have it chain to a new three-argument one, passing `false`. Any existing construction with two arguments therefore behaves as before. Only the three-argument constructor calls `base(0x63)`, so the expiry stays 0x63 for every instance.

The three-argument constructor now does the real work. It passes 0x63 to the base, stores `getBright` and `texture` as before, and also stores `entry`. The comment inside it claims that instances differ only in brightness function and texture. That stops being true, so I will rewrite it to name the entry flag as the third difference.

For `normal` I will pass `true` explicitly to the three-argument constructor. For `reverse` I will pass `false` explicitly rather than rely on the shorter overload. That way both presets show their entry behaviour at the point of declaration. The doc comment on `reverse` already says it creates no cut-in. I will add that it also skips the base setup, since that was true before and is now visible in the flag.

Static initialisation order needs care. The existing comment explains that `fadeInBright` and `fullBright` must sit above the presets, or they would be passed as null. `reverseFadeIn` uses `fadeInBright` and goes directly below `reverse`, still above `layer`. The delegate is therefore already assigned when the preset is built. `layer` is read only in `draw`, so its position after the new preset does not matter, as before. I will extend that comment so it lists all three presets instead of only `normal` and `reverse`.

Here are concrete values with entity counter 50. Under the present lines, `normal` draws at brightness `min(100, 255) = 100` and `reverse` draws at 255. A hand-built `new CAISpellBG(fadeInBright, CONTENT.texSpellBGHyuga2)` also draws at 100 but gets no cut-in on setup. Under the new lines, `normal` and `reverse` give the same 100 and 255 and the same entry behaviour. `reverseFadeIn` draws the second texture at 100, and on setup it creates the `CStateCutIn.hyuga` gizmo and calls `base.setup`. At counter 128 and beyond, `reverseFadeIn` reaches 255, just as `normal` does.

There is one edge case I want to document rather than guard against. `teardown` skips the base teardown whenever the next state is any `CAISpellBG`. Switching from `normal` straight to `reverseFadeIn` would therefore keep the base state alive, then run `setup` again with `entry` on. That would create a second cut-in and call `base.setup` a second time. `reverseFadeIn` is meant to be a starting background, not a continuation; `reverse` remains the continuation. I will say so in the preset's doc comment so nobody chains the two by mistake.

The `setup` comment currently says that only `normal` creates the cut-in and that `reverse` does nothing on entry. After the switch to the flag, that text would be misleading. I will rewrite it to say that instances built with the entry flag create the cut-in and run the base setup, while instances without it, such as `reverse`, do nothing on entry.

Nothing in `draw` or `teardown` needs to change, and the brightness helpers stay the same. The comment about `fadeIn` wrapping on a negative counter still applies unchanged to the new preset. The boss's spell phases keep returning `CAISpellBG.normal`, which still has type `CAISpellBGBase`, and `CStateHyugaA.instance` is untouched. Callers see only one new public member, `reverseFadeIn`, and a new public constructor overload.

A test should pin down a few things. Entering `normal` creates one cut-in and calls the base setup. Entering `reverse` does neither. Entering `reverseFadeIn` does both and draws with the second texture at `min(2c, 255)`. An instance made with the two-argument constructor still does nothing on entry. The test should also confirm that `reverseFadeIn` gets a non-null brightness delegate, which guards against a later reordering of the static fields.

@@ -66,17 +66,28 @@
 
 		/// <summary>
 		/// Static initializers run in text order. fadeInBright and fullBright sit above this line,
-		/// so they are already set when normal and reverse are built. Placed below, they would be
-		/// passed as null. layer is only read in draw, so its later position does not matter.
+		/// so they are already set when normal, reverse and reverseFadeIn are built. Placed below,
+		/// they would be passed as null. layer is only read in draw, so its later position does
+		/// not matter.
 		/// </summary>
 		public static readonly CAISpellBGBase normal =
-			new CAISpellBG(fadeInBright, CONTENT.texSpellBGHyuga1);
-
-		/// <summary>
-		/// reverse starts at full brightness, uses the second texture and creates no cut-in.
+			new CAISpellBG(fadeInBright, CONTENT.texSpellBGHyuga1, true);
+
+		/// <summary>
+		/// reverse starts at full brightness, uses the second texture, creates no cut-in and skips
+		/// the base setup. It is meant to follow normal.
 		/// </summary>
 		public static readonly CAISpellBGBase reverse =
-			new CAISpellBG(fullBright, CONTENT.texSpellBGHyuga2);
+			new CAISpellBG(fullBright, CONTENT.texSpellBGHyuga2, false);
+
+		/// <summary>
+		/// reverseFadeIn uses the second texture like reverse, but fades in from dark, creates the
+		/// cut-in and runs the base setup like normal. It lets a spell start directly on the
+		/// second background. Enter it on its own, not as a continuation of normal: moving
+		/// between these backgrounds skips the base teardown, so the entry would run twice.
+		/// </summary>
+		public static readonly CAISpellBGBase reverseFadeIn =
+			new CAISpellBG(fadeInBright, CONTENT.texSpellBGHyuga2, true);
 
 		/// <summary>
 		/// 描画レイヤー。
@@ -94,17 +105,40 @@
 		private readonly Texture2D texture;
 
 		/// <summary>
+		/// 開始時にカットインを生成し、基底の初期化を行うかどうかを取得します。
+		/// </summary>
+		private readonly bool entry;
+
+		/// <summary>
 		/// <see cref="CAISpellBG"/> の新しいインスタンスを初期化します。
 		/// </summary>
+		/// <remarks>
+		/// The instance creates no cut-in and skips the base setup on entry, as reverse does.
+		/// </remarks>
 		/// <param name="getBright">明るさを変更する関数。</param>
 		/// <param name="texture">背景のテクスチャ。</param>
 		public CAISpellBG(System.Func<int, byte> getBright, Texture2D texture)
+			: this(getBright, texture, false)
+		{
+		}
+
+		/// <summary>
+		/// <see cref="CAISpellBG"/> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="getBright">明るさを変更する関数。</param>
+		/// <param name="texture">背景のテクスチャ。</param>
+		/// <param name="entry">
+		/// 開始時にカットインを生成し、基底の初期化を行う場合は <c>true</c>。
+		/// </param>
+		public CAISpellBG(
+			System.Func<int, byte> getBright, Texture2D texture, bool entry)
 			: base(0x63)
 		{
 			// Every instance has the same expiry of 0x63 (99) frames and differs only in its
-			// brightness function and texture.
+			// brightness function, its texture and whether it does the entry work.
 			this.getBright = getBright;
 			this.texture = texture;
+			this.entry = entry;
 		}
 
 		/// <summary>
@@ -115,9 +149,9 @@
 		public override void setup(
 			brarozo.nineball.entity.CVariableOwner entity, object privateMembers)
 		{
-			// Only normal creates the cut-in and runs the base setup. reverse does nothing on
-			// entry.
-			if(this == normal)
+			// Instances built with entry set create the cut-in and run the base setup. Those
+			// built without it, such as reverse, do nothing on entry.
+			if(entry)
 			{
 				CGizmoManager.instance.create(CStateCutIn.hyuga, Vector2.Zero);
 				base.setup(entity, privateMembers);
